X64ConectionSelect and X64ConectionSelectAll each carry their own full copy of the code that turns a result row into an X64ConectionBE. The two copies do the same thing today, but nothing keeps them in step: a column added or a conversion corrected in one can easily be missed in the other, and a connection would then look different depending on how it was loaded. Please have both reads share a single definition of that mapping. Signatures, queries, returned values, NULL handling and errors should stay exactly as they are for callers.

X64ConectionSelect fetches one row and, when it is not null, builds an X64ConectionBE from it by checking and converting Id, IDX64, IDSalesMan, Name and IsLoged in turn. X64ConectionSelectAll walks the rows of a table and does the same five checks and conversions for each one. Comparing them column by column, I find the same IsNull test, the same conversion and the same target property every time. Only the indentation and the comments differ.

The cause of the awkwardness is that the rule for reading a connection row has no place of its own. It exists only as a stretch of statements inside each read method, so the second reader had to repeat it. Nothing is wrong with the results today. The weakness is that any later change to the rule has to be made twice, and the compiler says nothing if one side is forgotten, because a property that is never assigned simply keeps its default.

The two queries make sharing safe. Both select from X64Conections with a left join on Users, and both yield columns called Id, IDX64, IDSalesMan, IsLoged and Name. The single-row query writes DB.IsLoged without an alias while the other writes DB.IsLoged as IsLoged, but the resulting column name is the same. Since the mapping reads by name and not by position, one routine can serve rows from either query, and I have no reason to touch the SQL.

So I put the mapping in one private static method, X64ConectionFromRow, which takes a DataRow and returns a filled entity. It needs no state from the MySqlDA instance: everything it uses is the row, Convert and DbUtil.GetBoolean. Making it static says so plainly, and making it private keeps it from becoming something other code leans on. The name follows the X64Conection prefix that the neighbouring methods already have, misspelling included, because a corrected spelling in one spot would only make it harder to find.

I consider having the single read call the full read and pick out the matching row, since that would also leave one mapping. It is a poor trade: it would fetch every connection to return one, and it would replace the Where clause on IDX64 with a search in memory, with its own question of which row wins if two share a value. Going the other way, with one query per row, is worse still. Sharing just the row conversion leaves each method its own query and its own way of fetching.

I also consider sharing the common part of the select text. The two statements differ in the Where clause and in that one alias, so it could be done, but it would alter the command text sent to the server for no gain in behaviour. The duplication that invites mistakes is the block of conversions, so I stop there.

Take a row with Id 7, IDX64 40, IDSalesMan 3 and Name "Desk". Under the present lines X64ConectionSelect(40) returns an entity with exactly those values, and IsLoged is whatever DbUtil.GetBoolean gives for the column's value. X64ConectionSelectAll adds an entity with the same contents for that row. Under the new lines both go through X64ConectionFromRow, which converts "7", "40" and "3" with Convert.ToInt32, copies "Desk" as text and hands the same IsLoged value to DbUtil.GetBoolean, so both results are unchanged.

The more delicate row is one where the join finds no user, say Id 8, IDX64 41, IDSalesMan 5 and a NULL Name. Today the IsNull check skips the assignment in both methods, so Name stays at whatever a new X64ConectionBE holds and does not become an empty string. The shared method keeps that check, and I carry over the comment that explains it, because it is the one decision in this mapping that somebody might otherwise tidy away by calling ToString unconditionally.

Failures need the same care. If IDX64 ever came back as text such as "4.5", Convert.ToInt32 on that string throws FormatException today, and it still does from the shared method. In the single read the call sits where the old statements sat, after the null test and inside the same try block, so the exception leaves by the same route. In the full read the call sits in the loop at the point where the entity is added, so a bad row still ends the whole read and does not get skipped.

The null row stays the business of X64ConectionSelect. It tests dr before calling and returns null otherwise, so X64ConectionFromRow can assume a real row, and I add no second test there. In the full read each row comes straight from dt.Rows[i], and a fresh entity is created on every call, which keeps the present property that nothing carries over from one row to the next. The entity local declared at the top of that method has no remaining use, so it goes.

One comment has to follow the code. The note above the single-row query says that Users.Name is aliased so the mapping below can read it, and once the mapping has moved that points the reader to the wrong place, so it should name the shared method. The remark in the loop that a row's entity is added even when some columns were NULL remains true and stays. Callers notice none of this: DbUniversal, for instance, constructs a MySqlDA from its connection settings, and neither that construction nor the two public signatures are affected.

For a test, I would pin down agreement between the two reads. Given one connection with a matching user and one without, loading each by its IDX64 and loading the full list should produce entities that agree on all five properties, with Name left unset for the unmatched one. A lookup for an IDX64 that does not exist should still give null. X64ConectionFromRow could also be exercised with a DataTable built in memory, but it is private, so going through the public reads is the more natural route and also covers the column names the queries supply.

@@ -679,7 +679,7 @@
         public X64ConectionBE X64ConectionSelect(int x64ConectionIDX64)
         {
 
-            // Users.Name is aliased to Name so the mapping below can read it by that column name.
+            // Users.Name is aliased to Name so X64ConectionFromRow can read it by that column name.
             const string cmdText = /*sql*/@"select DB.Id as Id, DB.IDX64 as IDX64, DB.IDSalesMan as IDSalesMan, DB.IsLoged, Users.Name as Name from X64Conections as DB left join Users on DB.IDSalesMan = Users.Id Where IDX64 = @p_iDX64;";
             try
             {
@@ -689,32 +689,7 @@
                 DataRow dr = GetDataRow(cmdText, parameters);
                 if (dr != null)
                 {
-                    X64ConectionBE x64Conection = new X64ConectionBE();
-                    if (!dr.IsNull("Id"))
-                    {
-                        x64Conection.Id = Convert.ToInt32(dr["Id"].ToString());	
-                    }
-                    if (!dr.IsNull("IDX64"))
-                    {
-                        x64Conection.IDX64 = Convert.ToInt32(dr["IDX64"].ToString());	
-                    }
-                    if (!dr.IsNull("IDSalesMan"))
-                    {
-                        x64Conection.IDSalesMan = Convert.ToInt32(dr["IDSalesMan"].ToString());	
-                    }
-                    // A NULL Name, from a missing user or an empty IDSalesMan, leaves the entity's
-                    // Name unset instead of storing an empty string.
-                    if (!dr.IsNull("Name"))
-                    {
-                        x64Conection.Name = dr["Name"].ToString();	
-                    }
-                    if (!dr.IsNull("IsLoged"))
-                    {
-                        // IsLoged is converted by DbUtil.GetBoolean, the same helper used for
-                        // other flag columns in this class.
-                        x64Conection.IsLoged = DbUtil.GetBoolean(dr["IsLoged"]);
-                    }
-                    return x64Conection;
+                    return X64ConectionFromRow(dr);
                 }
                 else return null;
             }
@@ -730,7 +705,6 @@
         /// </summary>
         public List<X64ConectionBE> X64ConectionSelectAll()
         {
-            X64ConectionBE x64Conection;
             DataRow dr;
             const string cmdText = /*sql*/@"select DB.Id as Id, DB.IDX64 as IDX64, DB.IDSalesMan as IDSalesMan, DB.IsLoged as IsLoged, Users.Name as Name from X64Conections as DB left join Users on DB.IDSalesMan = Users.Id ;";
             // As in BoardZoneSelectAll, the query runs outside the try block, so errors from
@@ -744,32 +718,11 @@
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        x64Conection = new X64ConectionBE();
                         dr = dt.Rows[i];
 
-                        if (!dr.IsNull("Id"))
-                        {
-                            x64Conection.Id = Convert.ToInt32(dr["Id"].ToString());	
-                        }
-                        if (!dr.IsNull("IDX64"))
-                        {
-                            x64Conection.IDX64 = Convert.ToInt32(dr["IDX64"].ToString());	
-                        }
-                        if (!dr.IsNull("IDSalesMan"))
-                        {
-                            x64Conection.IDSalesMan = Convert.ToInt32(dr["IDSalesMan"].ToString());	
-                        }
-                        if (!dr.IsNull("Name"))
-                        {
-                            x64Conection.Name = dr["Name"].ToString();	
-                        }
-                        if (!dr.IsNull("IsLoged"))
-                        {
-                            x64Conection.IsLoged = DbUtil.GetBoolean(dr["IsLoged"]);
-                        }
                         // Each row's entity is added even when some of its columns were NULL and
                         // left at defaults.
-                        x64ConectionList.Add(x64Conection); 
+                        x64ConectionList.Add(X64ConectionFromRow(dr));
                     }
                     return x64ConectionList;
                 }
@@ -780,6 +733,40 @@
                 Log.Write(exp);
                 throw exp;
             }
+        }
+
+        /// <summary>
+        /// Copies one row of the X64Conections and Users join onto a new entity; a NULL column
+        /// leaves its property at whatever value a new X64ConectionBE holds.
+        /// </summary>
+        private static X64ConectionBE X64ConectionFromRow(DataRow dr)
+        {
+            X64ConectionBE x64Conection = new X64ConectionBE();
+            if (!dr.IsNull("Id"))
+            {
+                x64Conection.Id = Convert.ToInt32(dr["Id"].ToString());
+            }
+            if (!dr.IsNull("IDX64"))
+            {
+                x64Conection.IDX64 = Convert.ToInt32(dr["IDX64"].ToString());
+            }
+            if (!dr.IsNull("IDSalesMan"))
+            {
+                x64Conection.IDSalesMan = Convert.ToInt32(dr["IDSalesMan"].ToString());
+            }
+            // A NULL Name, from a missing user or an empty IDSalesMan, leaves the entity's
+            // Name unset instead of storing an empty string.
+            if (!dr.IsNull("Name"))
+            {
+                x64Conection.Name = dr["Name"].ToString();
+            }
+            if (!dr.IsNull("IsLoged"))
+            {
+                // IsLoged is converted by DbUtil.GetBoolean, the same helper used for
+                // other flag columns in this class.
+                x64Conection.IsLoged = DbUtil.GetBoolean(dr["IsLoged"]);
+            }
+            return x64Conection;
         }
 
         /// <summary>
